In the adventure book intro message, the glow and icon sit too close to the title. The layout receives a padding value, but only half of it ends up as free space between the title and the glow. The spacing is also only predictable when the title and the glow are both centred on their pivots; otherwise they can drift apart or overlap. The clear space between the title's lower edge and the glow's upper edge should equal the requested padding wherever the pivots lie. The icon should stay at the glow's height, and the title and depth ordering should not change.

PlaceElements puts the text at local height zero and then gives the glow and the icon one shared height, minus half of the title height, the glow height and the padding added together. Halving the two heights is right, because the distance between the centres of two stacked boxes is half of each. Halving the padding along with them is not. Padding is a distance between edges, not a size that is split around a centre, so it should enter the sum whole.

The example in the comment there shows it. With a title of 0.2, a glow of 0.6 and a padding of 0.1, the shared height is -0.45. A centred title ends at -0.1, and a centred glow starts at -0.45 plus 0.3, which is -0.15. The free space is 0.05, half of what was asked for. The comment describes this arithmetic faithfully, so it documents the mistake and has to change with the code.

The smallest repair would be to move the padding outside the bracket and leave the rest. That corrects the centred case, but it keeps a second assumption: that each renderer's bounds are centred on the transform being moved. For the title this is a weak assumption, because the measured renderer belongs to the child called Main while the object being placed is its parent. A child offset or a text anchor other than the middle moves the visible title away from the parent's pivot, and a height alone cannot reveal that. Whether the current prefab has such an offset still has to be checked, but the layout should not depend on it.

So I measure edges instead of sizes. For the title I take the lower edge of its bounds relative to the position of the text object, and for the glow the upper edge relative to the glow's own position. The text goes to local height zero, so its lower edge lands exactly at the first offset. Going down by the padding gives the place where the glow's upper edge belongs, and subtracting the glow's upper offset gives the height for its pivot. Two small private helpers hold the subtractions, which keeps the sign convention written down in one place for each edge.

With the same numbers and centred pivots, the title's lower edge is -0.1 and the glow's upper edge is 0.3, so the new height is -0.1 - 0.1 - 0.3 = -0.5. The glow then starts at -0.2 and the gap is the full 0.1. The visible change is that the glow and icon move down by half the padding, here 0.05. With a padding of zero and centred pivots, both calculations give -0.4, which is a useful sign that only the treatment of the padding differs in the ordinary case.

The off-centre case shows why edges are worth it. Suppose the same title hangs entirely below its pivot, so its lower edge is at -0.2. The present formula still answers -0.45, the glow starts at -0.15, and the two overlap by 0.05. The edge-based height is -0.2 - 0.1 - 0.3 = -0.6, the glow starts at -0.3, and the gap is again 0.1. A glow whose bounds are not centred is handled in the same way through its upper offset.

Order matters a little. Both offsets are read before any of the three objects is moved, and each is a difference between bounds and a position taken at the same moment. Moving an object afterwards shifts both by the same amount, so the offsets stay valid. One limit remains as it is today: bounds are in world units while the results are assigned to local positions. The two agree when the parent is unscaled. I do not convert, because the unit meant for the padding is decided by whoever passes it in, and that would have to be checked first.

The icon keeps sharing the glow's height instead of getting an edge calculation of its own, since it is meant to sit on the glow and not below it. The depths of -0.1 for text and icon and -0.05 for the glow stay, as do the horizontal zeros. The signature of PlaceElements is the same, and AdventureBookPurchaseSuccess, which shows this message through MessageSystem.ShowMessage, needs no adjustment. The description at the top of the class gains a sentence on the spacing, so that the intent is stated beside the rest of the message's behaviour.

A test should place a title and a glow of known size under an unscaled parent and compare edges rather than positions: the title's lower edge minus the glow's upper edge must equal the padding within a small tolerance. It should cover centred pivots, a title offset inside its parent, an off-centre glow and zero padding, and also confirm that icon and glow share a height. On a real screen it is worth checking that the slightly lower glow still has enough room beneath it, since it probably shares the space with a description.

@@ -2,7 +2,8 @@
  * Adapts the inherited item-unlock message to introduce the adventure book. Initialize hides the
  * book's first child, shows the book and plays a jingle before the base setup runs.
  * OnMessageFinished re-enables that child and opens the book tutorial. The icon heads to the
- * adventure display without a path offset and shrinks toward 0.2.
+ * adventure display without a path offset and shrinks toward 0.2. Glow and icon are placed below
+ * the title, with the full padding left free between the title's lower and the glow's upper edge.
  */
 using UnityEngine;
 
@@ -46,15 +47,40 @@
         }
     }
 
+    /// <summary>
+    /// Stacks the glow below the title and puts the icon at the height of the glow. The free space
+    /// between the title and the glow equals padding, wherever the pivots of the two lie.
+    /// </summary>
     protected override void PlaceElements(GameObject text, GameObject glow, GameObject icon, float padding) {
-        float titleSize = text.transform.FindChild("Main").GetComponent<Renderer>().bounds.size.y;
-        float glowSize = glow.GetComponent<Renderer>().bounds.size.y;
+        Renderer titleRenderer = text.transform.FindChild("Main").GetComponent<Renderer>();
+        Renderer glowRenderer = glow.GetComponent<Renderer>();
+
+        // The offsets are relative to the pivots, so they stay valid when the elements are moved.
+        float titleLowerEdge = GetLowerEdgeOffset(text, titleRenderer);
+        float glowUpperEdge = GetUpperEdgeOffset(glow, glowRenderer);
         
         text.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
-        // Glow and icon share one y, which is half the summed heights plus padding below the text.
-        // For title 0.2, glow 0.6 and padding 0.1, that y is -0.45.
-        glow.transform.localPosition = new Vector3(0.0f, -0.5f*(titleSize + glowSize + padding), -0.05f);
-        icon.transform.localPosition = new Vector3(0.0f, -0.5f*(titleSize + glowSize + padding), -0.1f);
+        // Glow and icon share one y, which puts the glow's upper edge padding below the title.
+        // For centred pivots, title 0.2, glow 0.6 and padding 0.1, that y is -0.1 - 0.1 - 0.3 = -0.5.
+        float glowY = titleLowerEdge - padding - glowUpperEdge;
+        glow.transform.localPosition = new Vector3(0.0f, glowY, -0.05f);
+        icon.transform.localPosition = new Vector3(0.0f, glowY, -0.1f);
+    }
+
+    /// <summary>
+    /// Height of the lower edge of content relative to the pivot of element. The value is negative
+    /// when the edge lies below the pivot.
+    /// </summary>
+    private static float GetLowerEdgeOffset(GameObject element, Renderer content) {
+        return content.bounds.min.y - element.transform.position.y;
+    }
+
+    /// <summary>
+    /// Height of the upper edge of content relative to the pivot of element. The value is positive
+    /// when the edge lies above the pivot.
+    /// </summary>
+    private static float GetUpperEdgeOffset(GameObject element, Renderer content) {
+        return content.bounds.max.y - element.transform.position.y;
     }
 
     public override void Initialize() {
